When a school user opens a learner-driver guide for editing from the list, the list forgets where they were. Coming back to it starts again at the first page, and nothing shows which guide they had just opened, so on a long list they must page forward and search. Returning to the list should reopen it on the page they left, with that guide's row given a light background and a tooltip saying it was just opened for editing. This should happen once per opened guide, and never carry over to a different school's list.

The update link handler reads the guide's id from the link's CommandArgument and redirects to updateXczn.aspx with only that id. The grid's PageIndex is never recorded anywhere, so once the browser leaves, the position is gone. When the list is next opened as a fresh request, Page_Load goes straight to Info after its checks, and Info binds the school's whole list at whatever PageIndex the new grid has, which is the first page unless the markup sets another.

Take a user on the third page, where PageIndex is 2, who opens guide 57. Today the redirect goes to updateXczn.aspx?id=57 and the 2 is dropped. On return the grid binds at index 0. With the new lines the redirect target is exactly the same, but the school id, the 2 and the 57 are kept first; on return PageIndex is set to 2 before Info runs, and the row for guide 57 is tinted as it is bound.

The place has to live somewhere that survives leaving this page. ViewState does not, because it belongs to one rendered form. Passing the page number through the query string to the edit page would work only if that page handed it back, which means changing a second page and every route by which it returns. Session already identifies the logged-in user here, so one Session entry keeps the whole feature inside this page. The edit page probably sends the user back with an ordinary request for the list; that still has to be checked, since a browser's back button may just show its cached copy.

For the entry itself I use a Triplet from System.Web.UI, holding school id, page index and guide id. It is part of the platform and serializable, so it should also suit a session store outside the process. Keeping the three values in one object means they are written and removed together, and there is no way to end up with a page from one visit and a guide from another.

The school id is there because a session can outlive a login. If someone signs in for another school in the same browser session, the saved page number means nothing for their list. RestorePlace compares the saved id with LoginBeltefen.Id and leaves the grid alone when they differ. With a saved school 4 and a current school 9, PageIndex is not touched and no guide is marked, but the entry is still discarded.

The entry is removed as soon as it is read, so the jump happens once. A user who opens the list later from a menu, after already having come back, gets the normal starting page. One consequence I accept is that somebody who opens a guide, wanders off elsewhere and only then returns to the list will still land on the old page that first time. That seems more helpful than harmful, and any expiry rule would be guesswork.

The mark has different needs from the page number. Every paging action and every delete rebinds the grid, so a mark that existed only during the first bind would vanish when the user pages away and comes back. I therefore copy the guide id into ViewState through MarkedXcznId, next to LoginBeltefen, where it lasts as long as the user stays on this list. A nullable int expresses "nothing to mark" without reserving an id such as 0, and casting a missing ViewState entry to int? simply gives null.

To recognise the row I compare against lnkDelete.CommandArgument in the row-bound handler. That handler already finds the link in order to attach the confirm prompt, and the link carries the guide id as text. The alternative would be to read the id from the bound data item, which would tie this page to the guide model's type and property names for no gain. Text 57 matches a marked id of 57; 157 does not, because the whole string is compared.

For appearance I set BackColor on the row itself and add a tooltip. Properties set directly on a row take precedence over the grid's shared row styles, so the tint should show with alternating rows as well, although a stylesheet that colours the cells could still cover it. The tooltip says in words what the colour means. Both are stored with the row, so they also survive a postback that does not rebind.

The list may have shrunk between leaving and returning. If the saved index is 2 and only one page of guides remains, the GridView falls back to its last page when it binds with an index beyond the end, so I do not need a separate clamp. If the list is empty, Page_Load has already written its script and returned before the restore is reached. If guides were added or reordered, the marked guide may sit on a neighbouring page; the saved page is still shown, and the mark appears once the user reaches the guide.

The order of calls matters in two spots. RememberPlace has to run before Response.Redirect, since that call ends the response. RestorePlace has to run before Info, because the page index and the mark are both consumed during DataBind. RememberPlace also checks LoginBeltefen for null, as there is no school to tie the entry to otherwise, and the redirect then goes ahead exactly as it does now. Two tabs in one session share the entry, so the most recently opened guide wins.

A test should open guide 57 from page index 2, request the list afresh and expect index 2 with only that row tinted, then request it again and expect the usual first page with no tint. It should page away and back to see the mark return, repeat the visit with another school's id and expect no jump, and confirm that the confirm prompt is still attached to the delete link on marked and unmarked rows alike.

@@ -4,7 +4,8 @@
  * session's admin and stores it in ViewState as LoginBeltefen. If the school has no guides, it
  * redirects to the add page. Info rebinds the grid from that stored record. Deleting and every
  * paging control call Info after changing state, because the grid is bound by hand rather than
- * through a data source control.
+ * through a data source control. Opening a guide for editing leaves the current page and the
+ * guide's id in Session, so that the next first load can return to that page and mark the row.
  */
 using System;
 using System.Data;
@@ -38,6 +39,27 @@
             this.ViewState["LoginBeltefen"] = value;
         }
     }
+
+    /// <summary>
+    /// Session中保存离开列表时所在位置的键
+    /// </summary>
+    private const string ReturnPlaceKey = "xcznManagerReturnPlace";
+
+    /// <summary>
+    /// Id of the guide last opened for editing, or null when no row is to be marked. Kept in
+    /// ViewState so the mark survives paging and deleting, which both rebind the grid.
+    /// </summary>
+    private int? MarkedXcznId
+    {
+        get
+        {
+            return (int?)this.ViewState["MarkedXcznId"];
+        }
+        set
+        {
+            this.ViewState["MarkedXcznId"] = value;
+        }
+    }
     #endregion
     #region========公共方法==============
     /// <summary>
@@ -88,6 +110,8 @@
                 Response.Write("<script>alert('您还未发布过学车指南，请您先发布学车指南后再使用此功能!');window.location.href='addxczn.aspx';</script>");
                 return;
             }
+            // Must come before Info, because the page index and the mark are used while binding.
+            this.RestorePlace();
             this.Info();
         }
     }
@@ -100,8 +124,9 @@
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
         LinkButton lnk = sender as LinkButton;
+        int xcznId = int.Parse(lnk.CommandArgument);
+        this.RememberPlace(xcznId);
         // Redirect ends the current response, so nothing after it runs.
-        int xcznId = int.Parse(lnk.CommandArgument);
         Response.Redirect("updateXczn.aspx?id=" + xcznId);
     }
 
@@ -144,6 +169,40 @@
     }
 
     /// <summary>
+    /// 记住当前页码和正在修改的学车指南，以便返回列表时恢复
+    /// </summary>
+    /// <param name="xcznId"></param>
+    private void RememberPlace(int xcznId)
+    {
+        if (this.LoginBeltefen != null)
+        {
+            // The school's id is stored too, so the place is never applied to another school.
+            Session[ReturnPlaceKey] = new Triplet(this.LoginBeltefen.Id, this.gvNewsInfo.PageIndex, xcznId);
+        }
+    }
+
+    /// <summary>
+    /// 恢复离开列表时的页码，并标记刚才修改的学车指南
+    /// </summary>
+    private void RestorePlace()
+    {
+        Triplet place = Session[ReturnPlaceKey] as Triplet;
+        if (place == null)
+        {
+            return;
+        }
+        // The place is used once; later visits start at the first page again.
+        Session.Remove(ReturnPlaceKey);
+        if (!object.Equals(place.First, this.LoginBeltefen.Id))
+        {
+            return;
+        }
+        // If the list has become shorter, the GridView falls back to its last page when it binds.
+        this.gvNewsInfo.PageIndex = (int)place.Second;
+        this.MarkedXcznId = (int)place.Third;
+    }
+
+    /// <summary>
     /// 创建GridView的行时产生的一些绑定数据
     /// </summary>
     /// <param name="sender"></param>
@@ -159,6 +218,14 @@
         System.Web.UI.WebControls.LinkButton lnkDelete = (System.Web.UI.WebControls.LinkButton)e.Row.FindControl("lnkDelete");
         // Returning false from confirm cancels the delete postback.
         lnkDelete.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除?')");
+        //标记刚才打开修改的学车指南
+        int? markedId = this.MarkedXcznId;
+        // The delete link carries the guide's id, so it also tells which guide the row shows.
+        if (markedId.HasValue && lnkDelete.CommandArgument == markedId.Value.ToString())
+        {
+            e.Row.BackColor = System.Drawing.Color.LightYellow;
+            e.Row.ToolTip = "您刚才打开修改的学车指南";
+        }
 
     }
 
